Looking a user up by id only works when the id arrives as a boxed int. An id held as text (a form value, cookie or session entry) or as a long silently comes back as an empty element. Any whole-number id should find the user, from either lookup overload.

Both GetElement overloads cast straight to int, with (int)obj in one and (int)obj.Value in the other. Unboxing in C# only succeeds when the boxed value is exactly an int. A string "42", a long 42L or a short 42 each throw InvalidCastException. The empty catch swallows that, and the caller gets an EmptyDataElement, just as it would for an id that does not exist. The web controls call GetElement(userId) and GetElement(value), and those ids probably come from session, query string or control properties. Those sources often carry text or a wider integer type, so a valid user can quietly show up as missing.

I don't want to stop at Convert.ToInt32(obj). It is too generous. It turns null into 0 and rounds 3.7 to 4. It makes true into 1 and the character '5' into 53. Each of those would look up some unrelated user where today the result is an empty element. So I am adding one small private conversion that both overloads share. Text goes through int.Parse, which already tolerates surrounding whitespace. The eight integral types go through Convert.ToInt32. Everything else, null included, throws InvalidCastException. Sharing the helper keeps the two overloads agreeing, as their comments promise.

Every failure still throws inside the existing try. Non-numeric text gives a FormatException, and an oversized long or numeric text gives an OverflowException. Null and fractional or other types give an InvalidCastException. The outcome for all of them stays an EmptyDataElement. A boxed int behaves exactly as before, so current callers see no change. The doc comment on the object overload says any non-int fails, which becomes false, so I rewrite it. The inline comment in the element overload now talks about the id rather than the int.

Some example inputs show the change. GetElement("42") today gives EmptyDataElement; afterwards it calls GetUserById(42) and wraps the user in an ObjectDataElement if that row exists. GetElement(42L) changes the same way. GetElement(null) binds to the IDataElement overload, is empty today through a NullReferenceException at obj.Value, and stays empty through that same exception. GetElement(3.0) and GetElement("abc") stay empty. A test should pin the string, long and int cases to the same user, and null, double and garbage text to EmptyDataElement.

@@ -62,16 +62,34 @@
             return user;
         }
 
+        // Turns a user id handed in by a caller into an int. Boxed integral values of any width
+        // and numeric text are accepted; null, fractional numbers and anything else throw, and the
+        // callers' catch turns that into an empty element.
+        private static int ToUserId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return int.Parse(text);
+            }
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is uint || value is ulong || value is ushort)
+            {
+                return Convert.ToInt32(value);
+            }
+            throw new InvalidCastException("A user id must be an integral value or numeric text.");
+        }
+
         /// <summary>
-        /// obj must be a boxed int; any other value fails the cast, and the catch turns that into
-        /// an empty element.
+        /// obj may be any integral value or numeric text; anything that does not convert to an
+        /// int ends up as an empty element.
         /// </summary>
         public IDataElement GetElement(object obj)
         {
             FAQUser user = null;
             try
             {
-                user = GetUserById((int)obj);
+                user = GetUserById(ToUserId(obj));
             }
             catch
             {
@@ -91,8 +109,8 @@
             FAQUser user = null;
             try
             {
-                // Same as the object overload, but the int is taken from the element's Value.
-                user = GetUserById((int)obj.Value);
+                // Same as the object overload, but the id is taken from the element's Value.
+                user = GetUserById(ToUserId(obj.Value));
             }
             catch
             {
